When a routed page throws while it renders or handles a click, nothing in the layout contains the failure. The user gets only the generic "An unhandled error has occurred." banner, and the whole control panel has to be reloaded although only one page failed.

A broken page should affect only the content area. The header, menu and footer should keep working, and the content area should say the page could not be displayed and offer another try. If it fails again, a full reload should also be offered. Moving to another page should clear the message. The banner stays for errors outside the page.

The layout draws the routed page with a single call, AddContent(38, Body), inside the content div. Body is a fragment supplied from outside, so whatever page the router picks runs as a descendant of this layout. Nothing sits between the page and the frame to catch an exception, so a fault in one page is treated by Blazor as a fault of the whole application.

Take a page whose render throws an InvalidOperationException because a list it expects is null. Under the present lines that exception finds no handler on its way up and becomes unhandled. Blazor's script then shows the blazor-error-ui element with its Reload and dismiss links. On a server-hosted app the circuit ends at that point, so the menu next to the broken page is dead as well. The user loses everything over one page.

Blazor has a component for exactly this, ErrorBoundary in Microsoft.AspNetCore.Components.Web. It catches exceptions from its descendants during rendering, in lifecycle methods and in event handlers, and draws alternative content in their place. The layout is the right owner, because UIApp uses MainLayout both as the default layout of its route view and as the layout of its layout view. One boundary here covers the routed pages that use that default, with no change to any page.

I place the boundary inside the content div and not around the whole FluentLayout. Around everything, it would replace the header and menu together with the page, and the menu is the user's way out. Inside the div, the same InvalidOperationException leaves the frame standing and the content area reads "This page could not be displayed." with a Try again button.

A boundary that has caught something stays in its failed state until it is told to recover. Without further work the user would click another menu entry and still see the old message, which is arguably worse than the banner. So recovery on navigation is part of the feature. The layout receives a fresh set of parameters when the router supplies another page, which makes OnParametersSet the natural place to call Recover.

The alternative is to subscribe to the navigation manager's LocationChanged event. That needs an unsubscribe on disposal, and it raises an ordering question: the layout could hear about the new address before the router has replaced the page, and would then restart the page that just failed. OnParametersSet runs after Body has been assigned, so it avoids both concerns.

There is one ordering trap left. Recover queues a render of the boundary before the layout has drawn itself again, so the boundary first renders with the child fragment it already holds. If I handed Body over directly as that fragment, the boundary would briefly start the old page again and might catch the same exception. I therefore wrap it in a lambda that reads the Body property when it runs. By then the property holds the new page, and a comment there should say so, because the wrapper otherwise looks redundant.

Sequence numbers need care too. They have to stay fixed and rise in source order, and the frames after 38 already use the numbers that follow. Renumbering the rest of the method would be noise. Instead I open a region at 38 and let a separate method, BuildPageContent, count from zero inside it. A region has its own number space, so everything around it keeps its present numbers. The summary on BuildRenderTree should mention this, since it is where the numbering rule is explained.

The Try again button covers transient failures, such as a service that did not answer the first time. RetryPage raises a counter and calls Recover, and the boundary then creates the page anew. The user should expect a fresh page, because the failed instance is gone along with anything typed into it. I see no honest way to preserve that input from the layout.

If the retry fails as well, repeating it is unlikely to help, and the state held by the running application may be the cause. The counter lets the message change at that point. With _pageRetryCount at 0 the panel shows the short advice and one button. With it at 1 or more it says the page failed again and also shows Reload application, which navigates to the current address with forceLoad set. I hold that button back at first because a full load discards the state of the whole application. OnParametersSet sets the counter to 0, so a failure on the next page starts with the gentle version.

The panel does not print the exception. ErrorContent receives it, but its text means little to the person using the page, and ErrorBoundary passes the error to the framework's boundary logger, so it still reaches the log. The standard Blazor hosts probably all register that logger, but it has to be checked for whichever host runs this UI. The panel gets role="alert" so that a screen reader announces the replacement, which would otherwise be silent.

Some things remain outside the boundary. The toast, dialog, tooltip, message bar and menu providers are drawn after FluentLayout, so an exception inside a dialog hosted there still goes to the banner. So does a fault in the menu itself. That is why the banner stays, and its comment should now say that page errors no longer lead to it. There is also a visible trade-off: an exception in a page's click handler now replaces that page with the panel, even if the page had rendered correctly until then. I accept that, because the page's state is in doubt after such an exception.

The buttons work only where the layout is rendered interactively. The Fluent UI providers below already depend on that, so it is probably the case here, but it is worth confirming. The navigation manager needed for the reload is injected the same way as AppVersionService, and Blazor hosts supply it as a matter of course.

A component test should render the layout with a Body that throws and assert that the footer is still present and that the panel offers only Try again. Clicking it while the page still throws should bring up Reload application as well. Clicking it with a Body that now succeeds should show the page. Finally, supplying a different, healthy Body after a failure should show that page with no click at all, and the failed component should not be created a second time on the way, which pins down the reason for reading Body late.

@@ -3,9 +3,10 @@
  * horizontal row with the navigation menu beside the page body, and a footer with the app version
  * and the current year. OnInitialized reads the year and the version once, before the first
  * render. BuildRenderTree then reads those two fields whenever it draws the footer. The routed
- * page arrives through the inherited Body fragment and goes into the content div. After the layout
- * come the Fluent UI hosts for toasts, dialogs, tooltips, message bars and menus, followed by the
- * Blazor error banner.
+ * page arrives through the inherited Body fragment and goes into the content div, inside an error
+ * boundary. When the page throws, only the content div shows an error panel, and the boundary is
+ * reset on the next navigation. After the layout come the Fluent UI hosts for toasts, dialogs,
+ * tooltips, message bars and menus, followed by the Blazor error banner.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,16 @@
         /// Empty until OnInitialized replaces it with the string returned by AppVersionService.
         /// </summary>
         public string _version = "";
+        /// <summary>
+        /// Captured when the content div is first drawn, and null until then. It keeps an exception
+        /// in the routed page away from the header, the menu and the footer.
+        /// </summary>
+        private Microsoft.AspNetCore.Components.Web.ErrorBoundary _pageErrorBoundary;
+        /// <summary>
+        /// Counts the clicks on "Try again" since the layout last received its parameters. Above
+        /// zero, the error panel also offers a full reload.
+        /// </summary>
+        private int _pageRetryCount;
 
         /// <summary>
         /// Filled by dependency injection before OnInitialized runs, and used there without a null
@@ -30,6 +41,11 @@
         [Microsoft.AspNetCore.Components.Inject] public ZenroRo.Core.Tools.Abstractions.Versions.IAppVersionService AppVersionService { get; set; }
 
         /// <summary>
+        /// Used only to load the current address again when a page keeps failing.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Inject] private Microsoft.AspNetCore.Components.NavigationManager Navigation { get; set; }
+
+        /// <summary>
         /// Runs once per component instance before its first render, so the year and version stay
         /// fixed for the life of the layout. Later renders reuse the stored values.
         /// </summary>
@@ -40,9 +56,21 @@
         }
 
         /// <summary>
+        /// Runs whenever the layout is given a Body, which includes every navigation. A boundary
+        /// that has caught an error stays in that state until it is told to recover, so without
+        /// this call the error panel would also cover the next page.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _pageRetryCount = 0;
+            _pageErrorBoundary?.Recover();
+        }
+
+        /// <summary>
         /// Each integer passed to Open/Add is a sequence number that Blazor's diff uses to match
         /// frames between renders. When elements are added or moved, these numbers must stay fixed
-        /// and increase in source order.
+        /// and increase in source order. The page content is drawn by BuildPageContent inside a
+        /// region, which has a number range of its own.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -104,9 +132,11 @@
                     __builder3.AddAttribute(35, nameof(Microsoft.FluentUI.AspNetCore.Components.FluentBodyContent.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                         __builder4.OpenElement(36, "div");
                         __builder4.AddAttribute(37, "class", "content");
-                        // Body is the page content supplied by the RouteView or LayoutView in
-                        // UIApp, wrapped here in the content div.
-                        __builder4.AddContent(38, Body);
+                        // BuildPageContent numbers its frames from zero. The region keeps those
+                        // numbers apart from the ones used here.
+                        __builder4.OpenRegion(38);
+                        BuildPageContent(__builder4);
+                        __builder4.CloseRegion();
                         __builder4.CloseElement();
                     }
                     ));
@@ -166,7 +196,83 @@
             __builder.AddMarkupContent(67, "\r\n\r\n");
             // Blazor's client script shows this blazor-error-ui element when an unhandled error
             // occurs. That script handles the reload and dismiss links; this component does not.
+            // Errors in the routed page are caught in BuildPageContent and do not lead here.
             __builder.AddMarkupContent(68, "<div id=\"blazor-error-ui\">\r\n    An unhandled error has occurred.\r\n    <a href class=\"reload\">Reload</a>\r\n    <a class=\"dismiss\">🗙</a></div>");
+        }
+
+        /// <summary>
+        /// Draws the routed page inside an error boundary, with BuildPageError as the content shown
+        /// after the page has thrown.
+        /// </summary>
+        private void BuildPageContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.ErrorBoundary>(0);
+            // The lambda must read Body when it runs; do not pass Body itself. Recover makes the
+            // boundary render before the layout does, with the fragment it already holds, and that
+            // fragment has to lead to the new page and not to the one that failed.
+            __builder.AddAttribute(1, nameof(Microsoft.AspNetCore.Components.Web.ErrorBoundary.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                // Body is the page content supplied by the RouteView or LayoutView in UIApp.
+                __builder2.AddContent(2, Body);
+            }
+            ));
+            __builder.AddAttribute(3, nameof(Microsoft.AspNetCore.Components.Web.ErrorBoundary.ErrorContent), (Microsoft.AspNetCore.Components.RenderFragment<System.Exception>)((__exception) => BuildPageError));
+            __builder.AddComponentReferenceCapture(4, (__value) => {
+                _pageErrorBoundary = (Microsoft.AspNetCore.Components.Web.ErrorBoundary)__value;
+            }
+            );
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws the panel that stands in for a failed page. The exception is not shown; the
+        /// boundary has already passed it to the framework's logger.
+        /// </summary>
+        private void BuildPageError(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "role", "alert");
+            __builder.OpenElement(2, "h3");
+            __builder.AddContent(3, "This page could not be displayed.");
+            __builder.CloseElement();
+            __builder.OpenElement(4, "p");
+            __builder.AddContent(5, _pageRetryCount == 0
+                ? "Try again, or choose another page from the menu."
+                : "The page failed again. Reload the application, or choose another page from the menu.");
+            __builder.CloseElement();
+            __builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentButton>(6);
+            __builder.AddComponentParameter(7, nameof(Microsoft.FluentUI.AspNetCore.Components.FluentButton.OnClick), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RetryPage));
+            __builder.AddAttribute(8, nameof(Microsoft.FluentUI.AspNetCore.Components.FluentButton.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddContent(9, "Try again");
+            }
+            ));
+            __builder.CloseComponent();
+            // A full reload drops the state of the whole application, so it is offered only after
+            // a retry has not helped.
+            if (_pageRetryCount > 0)
+            {
+                __builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentButton>(10);
+                __builder.AddComponentParameter(11, nameof(Microsoft.FluentUI.AspNetCore.Components.FluentButton.OnClick), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ReloadApplication));
+                __builder.AddAttribute(12, nameof(Microsoft.FluentUI.AspNetCore.Components.FluentButton.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(13, "Reload application");
+                }
+                ));
+                __builder.CloseComponent();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lets the boundary create the page again. The failed instance and its input are gone.
+        /// </summary>
+        private void RetryPage()
+        {
+            _pageRetryCount++;
+            _pageErrorBoundary.Recover();
+        }
+
+        private void ReloadApplication()
+        {
+            Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
         }
     }
 }
